When a knockdown hit lands on the player bull, the bull jumps to its new spot in a single frame, so with a strong hit it seems to vanish and reappear instead of being shoved. The push should play out as a short slide that starts fast and slows to a stop, covering the same total distance as now. How long it lasts should be adjustable on the component, with zero keeping the instant move. The slide should wait while the game is paused, several hits should add up, and resetting the position must leave no push behind.

The knockdown branch of OnAttacked flattens dir, normalizes it, multiplies it by strength and adds the result to transform.position in one statement. The whole distance is covered before the method returns, so no frame ever shows the bull on its way. For a strength of a fraction of a unit that passes for a jolt, but for a strength of several units the bull is simply somewhere else on the next frame.

The amount and direction of the push are fine, and I want to keep both. What is missing is time: nothing in this class remembers a push that is still under way. So I need a little state, namely the part of the push not yet travelled and the seconds it still has, plus something that runs every frame while a push is active and does nothing otherwise.

A coroutine suits that better than an Update method. The class inherits from IInteract, and declaring Update here could hide one declared there, which I would have to check first. A coroutine exists only while the bull is being pushed, and it keeps the code for the slide in one spot. The cost is one extra using for System.Collections, since the iterator returns IEnumerator.

Another option is to turn the push into a velocity and let BullPlayer apply it, as it already does with jumpVelocity. That spreads one idea over two files and makes another class responsible for the exact distance. Adding small steps to transform.position here is the same kind of write OnAttacked makes today, so if BullPlayer copes with the jump it should cope with the steps. It probably reads the current position each frame before moving the bull, which is worth confirming.

For the shape of the slide I let the remaining distance shrink with the square of the remaining time. Each frame I take the ratio of the new time left to the old, square it, and keep that share of the push; the rest is the step. The steps always sum to the original push whatever the frame rate, because each one is the difference between what was left and what is still left. When the time reaches zero the ratio is zero and the last step takes everything that remains.

Take a bull at (5, 0, 5), a dir of (3, 4, 0), a strength of 2 and the KNOCK_DOWN effect. Flattened and normalized, dir is (1, 0, 0), so the push is (2, 0, 0). Today the bull stands at x = 7 the moment OnAttacked returns. With a duration of 0.25 seconds and frames of 0.05 seconds it is still at x = 5 on return, then at about 5.72, 6.28, 6.68, 6.92 and finally 7. Rounding in the time may leave a sliver for one more frame, which does not change where it ends up.

Two hits in quick succession have to travel as far as they do now. If the second push replaced the first, the bull would lose whatever was left of the first one. So a new push is added to the remainder and the clock starts again at the full duration. With a push of 2 along x and another of 2 along x arriving after the first frame above, 1.28 units remain, the new total is 3.28, and the bull finishes at x = 9, exactly where two instant moves put it. Opposite pushes cancel in the same way.

Restarting must not leave two coroutines running, since both would eat into the same remainder and the slide would go too fast. I therefore stop the running one before starting the next. I start and stop it by name, because StopCoroutine with a string has been in Unity for a long time, and this file uses the older collider and rigidbody shortcuts, which suggests an older engine version. The first statement in the loop is a yield, so a hit never moves the bull within the call itself, no matter how many hits land in one frame.

A purely vertical dir deserves care. Today it flattens to zero, normalizes to zero and leaves the bull where it is. That result holds, but a zero push also must not restart the clock, or it would stretch a slide already under way. So a zero push returns at once. The same guard covers a strength of zero.

Pausing is a new concern, because an instant move cannot be interrupted and a slide can. The class already asks GameInstance.Instance().IsPause() in Within, so the coroutine asks the same question each frame and skips the step while the answer is yes. Neither the remaining distance nor the remaining time changes in a paused frame, and the slide picks up where it stopped. I do not rely on the time scale being zero, as I do not know that pausing sets it.

OnResetPosition is the other method that has to change. It puts the bull back at startPot with startRotation, and with a push still pending the coroutine would then carry the bull away from the start pose. So the reset first stops the coroutine and clears both values. I leave OnDie alone: today a push is complete whatever happens afterwards, and letting the slide finish matches that. One corner remains: if the bull's object is deactivated in the middle of a slide, Unity ends the coroutine, and the remainder joins the next knockdown unless a reset comes first. I accept that, as the distance is one the bull was owed anyway.

The duration becomes a public field with a default of 0.25 seconds, so it can be tuned in the inspector like any other component value. I considered PlayerSetting, where the damage and speed numbers live, but that class is defined elsewhere and this change can stand on its own here. Zero or less takes the direct path and adds the push to transform.position at once, which gives anyone who prefers the present behaviour a way to keep it and also keeps the division in the coroutine safe.

The visible difference for other code is that the position no longer changes inside OnAttacked for a knockdown. FightBullController measures its range from ActualPot, so it sees the bull move away over several frames instead of all at once, which seems right for a shove. Damage is untouched by this, because the position change sits in its own branch, and a hit with AttackEffect.NONE still moves nothing. Walking input also stays live during the slide, so the player can work against the push.

A test should pin the end point first: after a knockdown and enough frames, the bull is strength units from where it stood, within a small tolerance and with its height unchanged by the push. Next, that the position is the same immediately after the call and somewhere in between a frame later. Then two overlapping hits should sum, a reset during a slide should leave the bull at its start position for good, and a duration of zero should move it before the call returns. A paused game should hold the bull still and let it finish afterwards.

@@ -5,9 +5,11 @@
  * moveDirection, jumpVelocity and the jump flag are stored here but moved each frame by
  * BullPlayer. The tongue keeps a SpringJoint on the grabbed body whose connectedBody points back
  * at this bull. Hits lower HP in the running data and refresh the play panel, and Awake's start
- * pose is what OnResetPosition restores.
+ * pose is what OnResetPosition restores. A knockdown's push is the one movement made here over
+ * several frames: a coroutine slides the bull along, and a reset cuts it short.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -22,6 +24,12 @@
     // weapon hits on aliens from this far count as long-range shots
     public const float LONG_RANGE = 6f;
 
+    /// <summary>
+    /// Seconds over which a knockdown's push is spread; with 0 the bull is moved the whole way at
+    /// once.
+    /// </summary>
+    public float knockBackTime = 0.25f;
+
     // set by JoystickHandler, used by BullPlayer
     [System.NonSerialized]
     public Vector3 moveDirection;
@@ -58,6 +66,15 @@
     /// Null when nothing is held; the joint sits on the grabbed body, not on the bull.
     /// </summary>
     SpringJoint tongueJoint;
+
+    /// <summary>
+    /// The part of the knockdown pushes the bull has not travelled yet, always flat.
+    /// </summary>
+    Vector3 knockBackLeft;
+    /// <summary>
+    /// Seconds until knockBackLeft is used up; 0 when no push is under way.
+    /// </summary>
+    float knockBackTimeLeft;
 
     public Vector3 ActualPot
     {
@@ -250,6 +267,8 @@
 
     public void OnResetPosition()
     {
+        // A push still under way would carry the bull off the start position again.
+        StopKnockBack();
         transform.position = startPot;
         transform.rotation = startRotation;
         // Cleared so BullPlayer stops walking; jumpVelocity is left as it is because OnJump sets
@@ -345,9 +364,9 @@
         if (attackEffect == AttackEffect.KNOCK_DOWN)
         {
             dir.y = 0;
-            // Moves the transform straight by strength units on the flat; a vertical-only dir
-            // normalizes to zero and does not move it.
-            transform.position += dir.normalized * strength;
+            // The push is strength units on the flat, travelled over knockBackTime; a
+            // vertical-only dir normalizes to zero and does not move the bull.
+            StartKnockBack(dir.normalized * strength);
         }
     }
 
@@ -386,4 +405,58 @@
         v.y = 0;
         return v.sqrMagnitude <= radius * radius && TALSALIOUtil.IsInViewFeild(transform.forward, v, 120f);
     }
+
+    /// <summary>
+    /// Moves the bull by the whole of push, spread over knockBackTime. A push that comes while an
+    /// earlier one is under way is added to what is left of it, and the time starts again.
+    /// </summary>
+    void StartKnockBack(Vector3 push)
+    {
+        // Nothing to travel, and a slide under way keeps its own time.
+        if (push == Vector3.zero)
+        {
+            return;
+        }
+        if (knockBackTime <= 0f)
+        {
+            transform.position += push;
+            return;
+        }
+        // Only one slide may run, or two would use up the same push at double speed.
+        StopCoroutine("SlideKnockBack");
+        knockBackLeft += push;
+        knockBackTimeLeft = knockBackTime;
+        StartCoroutine("SlideKnockBack");
+    }
+
+    /// Drops whatever is left of a push; the bull stays where it is.
+    void StopKnockBack()
+    {
+        StopCoroutine("SlideKnockBack");
+        knockBackLeft = Vector3.zero;
+        knockBackTimeLeft = 0f;
+    }
+
+    /// <summary>
+    /// What is left of the push shrinks with the square of the time left, so the bull starts fast
+    /// and slows to a stop, and the steps add up to the full push at any frame rate.
+    /// </summary>
+    IEnumerator SlideKnockBack()
+    {
+        while (knockBackTimeLeft > 0f)
+        {
+            yield return null;
+            // Neither way nor time is used up while paused.
+            if (GameInstance.Instance().IsPause())
+            {
+                continue;
+            }
+            float timeLeft = Mathf.Max(knockBackTimeLeft - Time.deltaTime, 0f);
+            float keep = timeLeft / knockBackTimeLeft;
+            Vector3 left = knockBackLeft * (keep * keep);
+            transform.position += knockBackLeft - left;
+            knockBackLeft = left;
+            knockBackTimeLeft = timeLeft;
+        }
+    }
 }
